In the atlas list panel, a click can pick an atlas the user never pressed. Holding the left button on one row and releasing over another selects the second, and so does a list that scrolls or is filtered under a still cursor while the button is down. A press on an empty slot below a short list, released over a real row, also selects that row. An atlas should be selected only when press and release land on the same one, so moving off a row cancels the click. Ordinary clicks must keep working exactly as now.

The panel treats a selection as two separate moments. When the left button goes down over any slot, it sets Editor.DragAction to DragAction.OnPanelComponent. When the button comes up, it checks that the drag action still has that value and that _selectedIndex lies inside the list, then raises OnAtlasSelected with whatever atlas that index points at. Nothing records which row the press began on. The drag action says only that some panel component was pressed, so the release alone decides the result.

The consequence is easy to trace. Take a list of three atlases, A, B and C, at indices 0, 1 and 2, all visible. The user presses on A, changes their mind, drags down and lets go over C. At release _selectedIndex is 2, it is below the count of 3, and the drag action is still set, so the event carries C. The user pressed A and gets C, with no way to back out of a press by sliding to another row. With the press remembered, A is compared with C, they differ, and no event is raised.

The cursor does not even have to move. The hit test starts at _slider.CurrIndex, so the same screen slot stands for a different index once the window scrolls. A press on the top slot at index 0, followed by one step of scrolling, leaves the cursor over index 1, and the release hands out B. A change to the search text during a press can have the same effect, because the list behind the indices is then a different one.

Empty slots add a third route. The hit test deliberately covers slots past the end of a short list, so with two atlases a press on the third slot gives _selectedIndex 2 and still sets the drag action. Releasing over the first row then passes the bounds check with index 0 and selects an atlas although the press touched none. Under the new rule the press records no atlas, and a release that finds one does not match it.

I want to remember the atlas itself and not its index. An index would settle the plain drag from A to C, but it would be wrong in both directions once the list moves: after a scroll, index 0 may no longer be under the cursor, and after filtering, index 0 may be a different atlas that would match by accident. Comparing the SpriteAtlas reference asks the question the user cares about, namely whether the thing under the cursor is still the thing that was pressed. If a filter change leaves the same atlas under the cursor, the click still counts, which seems right to me.

Another option is to stop hit-testing empty slots. I leave that alone, because the loop also sets Editor.SelectedDragAction for those slots, and the editor probably relies on that to decide what a press in the list area means. Looking up the atlas for an index, with null for anything outside the list, fixes the selection without changing which area counts as a panel component. The comment beside the loop explains the slots by pointing at the bounds check in the release condition, so it has to be reworded once that check moves into the lookup.

The remembered press also needs a clear end. Every press while this panel is selected overwrites it, including a press outside all rows, which stores null. Every release seen by the running list clears it, and that has to happen even when Editor.SelectedPanel is some other panel, so the clearing belongs after the block for the selected panel. A disabled, off or minimized panel returns early and would miss the release, so both early returns drop the press as well. Otherwise an old press could survive until the panel comes back.

The event contract stays the same for the Editor, which subscribes to OnAtlasSelected: same handler signature, same frame 0, and still raised on release while the drag action is set. What it will notice is that the event no longer arrives when press and release disagree. Leaving a row and returning to it before letting go still selects it, which is how buttons usually behave.

One assumption deserves checking: GameInput.MousePressed is probably true only on the frame where the button goes down. If it reported a held button instead, the remembered atlas would follow the cursor and the old behaviour would remain for drags.

Tests should pin down a press and release on the same row raising the event once with that atlas and frame 0, and a press on A released over C raising nothing. I would add the scroll during a press, the press on an empty slot released over a real row, and a panel minimized mid-press, restored, and then given a release over the same row. None of those three should raise the event.

@@ -3,7 +3,8 @@
  * the selected one, and never goes below 0 or above MaxIndex. PanelAtlasList gathers atlases
  * flagged for emitters from global content and from the current level, sorts them by Id and
  * filters them by the search text. It shows a scrolling window of 100-pixel rows with frame
- * thumbnails and raises OnAtlasSelected with frame 0 when a row is pressed and then released.
+ * thumbnails and raises OnAtlasSelected with frame 0 when the left button is pressed and then
+ * released over the same atlas. Releasing over any other atlas cancels the click.
  * Update reads _atlasList.Count, so BuildAtlasList must have run before the first Update.
  */
 using System;
@@ -64,6 +65,9 @@
 	    private Rectangle _listRect;
 	    private int _maxVisibleCount;
 	    private int _selectedIndex;
+	    // The atlas under the cursor when the left button went down, or null when no press is
+	    // pending or the press did not hit an atlas.
+	    private SpriteAtlas _pressedAtlas;
 	    private TextField _textFieldSearch;
 
 	    public PanelAtlasList(Editor editor, int x, int y, int width, int height) : base(editor, x, y, width, height)
@@ -127,13 +131,20 @@
 
         public override void Update(float elapsedTime)
 	    {
-            // A disabled or off panel does nothing; a minimized panel still runs the base update
-            // but skips the list.
+            // A disabled or off panel only forgets a pending press; a minimized panel still runs
+            // the base update but skips the list. Neither would see the release, so a press kept
+            // here could be completed by an unrelated release later.
             if (!IsEnabled || IsOff)
-                return;
+            {
+                _pressedAtlas = null;
+                return;
+            }
             base.Update(elapsedTime);
             if (IsMinimized)
-                return;
+            {
+                _pressedAtlas = null;
+                return;
+            }
 
 	        _listRect = new Rectangle(5, TitleBarHeight + 30, Width - 10, Height - 10 - TitleBarHeight);
             // With Height 330 and TitleBarHeight 20, the rectangle is 300 high, giving 3 visible
@@ -150,7 +161,7 @@
             if (Editor.SelectedPanel == this)
 	        {
 	            // Hit-tests every visible slot, including slots past the end of a short list,
-	            // which is why the release check also bounds _selectedIndex by the list count.
+	            // so _selectedIndex can point at a slot that holds no atlas.
 	            for (int i = _slider.CurrIndex; i < _slider.CurrIndex + _maxVisibleCount; i++)
 	            {
                     Vector2 rowCenter = Position + GetRowPosition(i - _slider.CurrIndex);      
@@ -161,18 +172,28 @@
 	                    break;
 	                }
 	            }
-                // A press over a row sets the drag action; selection fires only on a later release
-                // while that drag action is still set.
-                if (_selectedIndex >= 0 && GameInput.MousePressed(GameInput.MouseButton.Left))
+                // A press remembers the atlas under the cursor, and over a slot it also sets the
+                // drag action. The atlas is kept instead of its index, because scrolling or
+                // filtering during the press can put another atlas at the same index.
+                if (GameInput.MousePressed(GameInput.MouseButton.Left))
                 {
-                    Editor.DragAction = DragAction.OnPanelComponent;
+                    _pressedAtlas = GetAtlasAt(_selectedIndex);
+                    if (_selectedIndex >= 0)
+                        Editor.DragAction = DragAction.OnPanelComponent;
                 }
-                if (_selectedIndex >= 0 && _selectedIndex < _atlasList.Count && GameInput.MouseReleased(GameInput.MouseButton.Left) && Editor.DragAction == DragAction.OnPanelComponent)
+                // Selection fires only on a release over the pressed atlas while that drag action
+                // is still set.
+                if (GameInput.MouseReleased(GameInput.MouseButton.Left) && Editor.DragAction == DragAction.OnPanelComponent)
                 {
-                    if (OnAtlasSelected != null)
-                        OnAtlasSelected(_atlasList[_selectedIndex], 0);
+                    SpriteAtlas releasedAtlas = GetAtlasAt(_selectedIndex);
+                    if (releasedAtlas != null && releasedAtlas == _pressedAtlas && OnAtlasSelected != null)
+                        OnAtlasSelected(releasedAtlas, 0);
                 }
 	        }
+
+            // Any release ends the press, even when another panel is the selected one by then.
+            if (GameInput.MouseReleased(GameInput.MouseButton.Left))
+                _pressedAtlas = null;
 
             TitleText = "Atlas list (" + (_slider.CurrIndex + 1) + " - " + (_slider.CurrIndex + _maxVisibleCount) + " / " + _atlasList.Count + ")";
             _textFieldSearch.Width = Width - 12;
@@ -185,6 +206,17 @@
         private Vector2 GetRowPosition(int number)
         {
             return new Vector2(5 + _frameW/2, _listRect.Top + _frameH/2 + _frameH*number);
+        }
+
+        /// <summary>
+        /// Returns the atlas at a list index, or null when the index is outside the list, as it is
+        /// for an empty slot or when no slot is under the cursor.
+        /// </summary>
+        private SpriteAtlas GetAtlasAt(int index)
+        {
+            if (index < 0 || index >= _atlasList.Count)
+                return null;
+            return _atlasList[index];
         }
 
 		public override void Draw()
